A weapon's power bonus can disagree with the power bases beside it. When a base is switched off, revalidating all bases skips it, so its neighbours keep their bonus and its rays stay drawn. A weapon that stops qualifying as a base's neighbour keeps its bonus too. When two bases with different percentages share a weapon, whichever is handled last wins. After a revalidation, a weapon should carry the highest percentage among the working bases that power it, never a sum, and nothing if there are none. Switched-off bases should show no rays. Existing calls must keep working.

The bonus on a weapon is one number, additionDamage, and the present code treats it as something each base writes for itself. In revalidate a base goes through its neighbours and assigns percentPowerIncrease to each one, whatever is already there. Nothing records which base wrote the value, so nothing can later say whether it is still deserved. The wrong outcomes all come from that.

The first is the switched-off base. revalidateAll looks up the base's own xsWeapon and, if active is false, goes straight to the next object. The comment there says plainly that the base keeps its previous rays and bonuses untouched. So switching a base off only stops it from being refreshed. A weapon that got 20 from it still has 20 after any number of revalidateAll calls, as long as no other base writes to it, and the ray is still on screen.

The second is the weapon that drops out of the neighbour list. revalidate destroys its rays and asks getNeighbor for a reloaded list, and the file's header says that list holds only active, damaging neighbours. A weapon that was in the last list and is missing from the new one loses its ray but is never visited again, so its additionDamage stays. The picture and the number then disagree.

The third is the shared weapon. Take one base at 35 and another at 20 on either side of the same weapon. If the 35 base is handled first, the weapon ends at 20; if the other goes first, it ends at 35. Nothing in revalidateAll sorts the objects it finds, so the player cannot tell which to expect. The mission prefabs set 20, which hides this while every base has the same value, but percentPowerIncrease is a public field and clearly meant to vary.

The cure is for each base to remember which weapons it powers, and for the weapon's value to be worked out from those records. I keep a private listPowered on each base. When a weapon is taken on or let go, its additionDamage is recalculated as the highest percentPowerIncrease among working bases whose record contains it, or 0 when there is none. That removes the dependence on order: whichever base is handled last, the calculation considers all of them.

I considered simply zeroing the neighbours of a switched-off base inside the loop in revalidateAll. That is shorter, but a weapon shared with a working base handled earlier in the loop would be wiped after receiving its bonus. OnDestroy gets away with the same approach only because it clears first and revalidates everything afterwards. Comparing against the current additionDamage and keeping the larger value is also tempting, but then a stale 35 could never come down to 20. Working from records avoids both traps.

I also keep the rule that bonuses do not stack. The comment on percentPowerIncrease says a weapon next to two bases still gets 20, and adding percentages would change the balance of every existing layout. Taking the highest leaves equal bases exactly as they are: 20 and 20 still give 20. Only bases with different values come out differently, and then predictably.

The neighbour list that getNeighbor caches cannot serve as the record. It describes who stands next to the base at the last scan, and the reload clears it before anyone can compare old with new. Its result also goes to whoever calls that public method, so I would rather not give it a second meaning. A separate list filled only when a bonus is actually given is exact, and it survives until the next release.

In revalidate the order matters. The old rays go first, as now. Then the base releases its earlier weapons, emptying its record before recalculating so that it no longer counts itself. If the base is not working it stops there, with no rays and no bonuses. Otherwise it scans again, records each neighbour and recalculates it. A weapon that still qualifies may pass through 0 and back within the one call, which is harmless because nothing else in that sequence reads additionDamage.

Putting the working check inside revalidate means revalidateAll no longer needs its own skip. It must now visit switched-off bases, because that visit is what takes their effect away. Working means not flagged by activeDestroy, and either having no xsWeapon or having an active one; a base without a weapon was never skipped before and still is not. A direct call to revalidate on a switched-off base also clears it now instead of applying the bonus, which follows from the same rule. If the calling base is working but absent from the tag search, it is added to the set so that a direct call still powers its neighbours.

OnDestroy becomes simpler. The flag is already set at the top, so the base is left out of the working set, and releasing its record lowers each weapon to whatever the remaining bases give. For a weapon shared between a dying 35 base and a surviving 20 base, the present lines write 0 and then rely on the revalidation to bring back 20. The new lines reach 20 in the release itself, and a weapon with no other base gets 0. I keep the revalidateAll call afterwards, since it also refreshes the survivors' neighbours and rays.

A weapon that is itself inactive during a revalidation now loses its bonus, and it gets it back at the next revalidation after it is active again. Its ray already behaves that way today, so the number now follows the picture. It still has to be checked that whatever reactivates a weapon also triggers a revalidation; xsGameController already calls revalidateAll, so the hook is probably there. Bases whose whole object is disabled remain outside the tag search, as the existing comment says, and I leave that limit alone.

The tag search and component lookup run once per revalidate, with the result passed to each recalculation, so the cost grows with the number of bases rather than with every weapon they touch. Weapons destroyed since the last pass are skipped by the null check on release. The recalculation also starts from the first matching base rather than from zero, so a base configured with a negative percentage still applies its value when it stands alone, as the plain assignment does now.

Tests should pin down the outcomes, not the bookkeeping. A weapon beside one base goes from 20 to 0 when that base is switched off and revalidateAll runs, and back to 20 when it is switched on and revalidated. A weapon between a 35 and a 20 base has 35 whichever is handled first, drops to 20 when the 35 base is switched off or destroyed, and shows only the working base's ray after a switch-off. A weapon removed from the neighbouring cell ends at 0, and two equal bases still give 20, not 40.

@@ -1,11 +1,12 @@
 /*
  * Gives a power bonus to weapons placed next to this base on the cell grid. The base finds its own
  * cells by scanning the grid, then collects distinct active, damaging neighbours from the four
- * orthogonal cells of each one, skipping power bases and money buildings. revalidate sets each
- * neighbour's additionDamage to percentPowerIncrease and draws a ray connection to it;
- * revalidateAll repeats this for every power base in the scene. On destruction the base flags
- * itself, clears its neighbours' bonus and then revalidates the remaining bases, so a neighbour
- * shared with another base keeps its bonus.
+ * orthogonal cells of each one, skipping power bases and money buildings. revalidate takes back
+ * what the base gave before and then, if the base is working, powers each neighbour and draws a
+ * ray connection to it; revalidateAll repeats this for every power base in the scene. A
+ * neighbour's additionDamage is the highest percentPowerIncrease among the working bases that
+ * power it, or 0 without any. On destruction the base flags itself, takes back its bonus and then
+ * revalidates the remaining bases, so a neighbour shared with another base keeps that base's bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,14 @@
 	public bool activeDestroy;
 
 	private List<GameObject> listNeighbor;
+	// The weapons this base currently gives its bonus to. Unlike listNeighbor it is kept until the
+	// bonus is taken back, so weapons that have left the grid cells are still known.
+	private List<GameObject> listPowered = new List<GameObject> ();
 	public GameObject prefab_rayconnection;
 	public List<GameObject> listRayConnection;
 	/// <summary>
-	/// This value is assigned to each neighbour's additionDamage, not added to it. A weapon next to
-	/// two bases therefore still gets 20 by default.
+	/// Bonuses of several bases do not add up: a weapon gets the highest value among the working
+	/// bases that power it. A weapon next to two bases therefore still gets 20 by default.
 	/// </summary>
 	public float percentPowerIncrease = 20;
 
@@ -159,18 +163,8 @@
 		activeDestroy = true;
 		List<xsCell> listCellOn = getListCellOn ();
 		if (listCellOn != null && listCellOn.Count > 0) {
-			List<GameObject> listNeighbor = getNeighbor (false);
-			for (int i = 0; i < listNeighbor.Count; i++) {
-				GameObject neighbor = listNeighbor [i];
-				if (neighbor != null) {
-					xsWeapon weapon = xsWeaponCache.getWeapon (neighbor);
-					if (weapon != null) {
-						// Clears the bonus from every neighbour, including those that other bases
-						// also power; revalidateAll then restores the bonus for those.
-						weapon.additionDamage = 0;
-					}
-				}
-			}
+			// Weapons that other working bases also power fall back to the bonus of those bases.
+			releasePowered (getWorkingBases ());
 			// reload all 
 			revalidateAll();
 		}
@@ -186,6 +180,18 @@
 			Destroy (listRayConnection[i]);
 		}
 		listRayConnection.Clear ();
+
+		List<xsPowerBase> bases = getWorkingBases ();
+		// Released before the rescan, so a weapon that is no longer a neighbour loses this bonus.
+		releasePowered (bases);
+		if (!isWorking ()) {
+			// disable effect
+			return;
+		}
+		// The tag search misses a base that is untagged or disabled but revalidated directly.
+		if (!bases.Contains (this)) {
+			bases.Add (this);
+		}
 
 		List<GameObject> neighbor = getNeighbor (true);
 		for (int i = 0; i < neighbor.Count; i++) {
@@ -193,7 +199,8 @@
 			if (go != null && go.tag != Tags.POWER_BASE) {
 				xsWeapon weapon = xsWeaponCache.getWeapon (go);
 				if (weapon != null) {
-					weapon.additionDamage = percentPowerIncrease;
+					listPowered.Add (go);
+					refreshBonus (go, bases);
 					if (prefab_rayconnection != null) {
 						GameObject gOn = Instantiate (prefab_rayconnection, transform.position, Quaternion.identity);
 						if (gOn != null) {
@@ -212,6 +219,72 @@
 		}
 	}
 
+	/// <summary>
+	/// A base works unless it is being destroyed or its own xsWeapon is inactive. A base without an
+	/// xsWeapon always works.
+	/// </summary>
+	private bool isWorking() {
+		if (activeDestroy) {
+			return false;
+		}
+		xsWeapon weapon = xsWeaponCache.getWeapon (this.gameObject);
+		return weapon == null || weapon.active;
+	}
+
+	private static List<xsPowerBase> getWorkingBases() {
+		List<xsPowerBase> bases = new List<xsPowerBase> ();
+		GameObject[] allObjects = GameObject.FindGameObjectsWithTag (Tags.POWER_BASE);
+		for (int i = 0; i < allObjects.Length; i++) {
+			GameObject obj = allObjects [i];
+			if (obj != null) {
+				xsPowerBase objCon = obj.GetComponent<xsPowerBase> ();
+				if (objCon != null && objCon.isWorking ()) {
+					bases.Add (objCon);
+				}
+			}
+		}
+		return bases;
+	}
+
+	/// <summary>
+	/// Takes this base's bonus back from every weapon it powers.
+	/// </summary>
+	private void releasePowered(List<xsPowerBase> bases) {
+		List<GameObject> released = listPowered;
+		// Emptied first, so that this base no longer counts when the bonuses are recalculated.
+		listPowered = new List<GameObject> ();
+		for (int i = 0; i < released.Count; i++) {
+			// Weapons destroyed in the meantime compare equal to null.
+			if (released [i] != null) {
+				refreshBonus (released [i], bases);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the target's additionDamage to the highest percentPowerIncrease among the given bases
+	/// that power it, or to 0 if none does. The order of the bases does not matter.
+	/// </summary>
+	private static void refreshBonus(GameObject target, List<xsPowerBase> bases) {
+		xsWeapon weapon = xsWeaponCache.getWeapon (target);
+		if (weapon == null) {
+			return;
+		}
+		bool powered = false;
+		float best = 0;
+		for (int i = 0; i < bases.Count; i++) {
+			if (!bases [i].listPowered.Contains (target)) {
+				continue;
+			}
+			// The first match is taken as it is, so a negative value also applies.
+			if (!powered || bases [i].percentPowerIncrease > best) {
+				best = bases [i].percentPowerIncrease;
+				powered = true;
+			}
+		}
+		weapon.additionDamage = best;
+	}
+
 	public bool effectWithTags(string tag) {
 		// Null or empty tags are accepted; only power bases and money buildings are refused.
 		if (tag == null || tag == string.Empty) {
@@ -231,13 +304,8 @@
 			for (int i = 0; i < allObjects.Length; i++) {
 				GameObject obj = allObjects [i];
 				if (obj != null) {
-					// A base whose own xsWeapon is inactive keeps its previous rays and bonuses
-					// untouched.
-					if (xsWeaponCache.getWeapon (obj) != null && xsWeaponCache.getWeapon (obj).active == false) {
-						// disable effect
-						continue;
-					}
-
+					// A base whose own xsWeapon is inactive is visited too: revalidate then removes
+					// its rays and takes its bonuses back.
 					xsPowerBase objCon = obj.GetComponent<xsPowerBase> ();
 					if (objCon != null) {
 						if (objCon.activeDestroy == false) {
